When a folder is created for a user, the permissions are fixed: the user always gets Modify and Domain Admins always gets FullControl. A folder that the user should only read, or one looked after by another support group, needs its permissions reworked by hand afterwards. Callers should be able to choose the user's rights and, optionally, the account or group that gets full control in place of Domain Admins. An administrator name that cannot be resolved must be reported as a failure without leaving a new folder behind. Existing calls to createShare must behave as they do today.

createShare takes only a path and a directory entry, so a caller has no say in the permissions the new folder receives. The user's rule is written with FileSystemRights.Modify as a literal, and the administrators' part always starts from the Domain Admins group. Both are reasonable defaults, but they sit in the middle of the method as constants, and that is the whole cause of the limitation.

Two forms call this method today, one for terminal server users and one for the account page of a user, each with a path and a user. Those calls have to keep compiling and keep their results. I therefore leave the two-argument form in place and let it pass Modify and null to a four-argument form that does the work. Optional parameters would be shorter, but an overload leaves the present signature alone and states the defaults in one readable call.

A caller could instead adjust the folder afterwards with AddDirectorySecurity. That works poorly for this need: adding a ReadAndExecute rule to a user who already has Modify does not reduce anything, so the caller would first have to take the old entry away. Choosing the rights before the rule is written is simpler. The inheritance flags stay as they are, so whatever rights are chosen still reach subfolders and files.

For the administrator I treat null and an empty string alike: both mean Domain Admins. When a name is given, it gets FullControl with the same inheritance, and the method returns before it looks up Domain Admins at all. Returning there matters, because the group is resolved from the domain of the process identity, and a caller who names another group should not depend on that lookup succeeding. The returned list is whatever has been set up to that point, so an earlier failure is not turned into a success.

A free-form name brings a new way to fail, namely a typing mistake. If it only surfaced when the rule is added, the folder would already exist, and a second attempt with the corrected name would be turned away with the hint that the path exists. So I translate the name to a SID just before CreateDirectory and ignore the result; only the exception matters. It sits after the check for an existing path, so that answer still comes first. The error handling that already guards folder creation should report the exception as a failed result, which a test has to confirm.

Take the path D:\Home\anna with a resolvable user. The present lines give that user Modify and go on to Domain Admins, and the two-argument call gives exactly the same under the new lines. With ReadAndExecute and CONTOSO\Helpdesk as the extra arguments, the user's rule carries ReadAndExecute, the Helpdesk group gets FullControl and Domain Admins gets no rule from this method. With CONTOSO\Helpdsk, a name that does not exist, the translation throws and D:\Home\anna is never created.

One thing I deliberately leave alone is the user's own name. If its translation fails, ntName stays empty and the rule is still attempted for an empty account, as now. The comment there speaks of the Modify rule, which stops being true once the rights vary, so it has to speak of the user's rule instead. The comment above the rule itself needs the same care, since neither Modify nor Domain Admins is fixed any longer. Entries that the folder inherits from its parent are also outside this option: naming another administrator only replaces the explicit rule.

Tests should pin down four things on a scratch folder: the two-argument call yields Modify and the Domain Admins rule; chosen rights appear on the user's entry with both inheritance flags; a named group gets FullControl while no explicit Domain Admins entry is present; and an unknown group name returns "failed" with no folder on disk. An empty administrator name should match the result for null. The group cases need a domain or a stand-in local group, so they probably belong with integration tests.

@@ -17,8 +17,25 @@
         /// <summary>
         /// Returns a two-element list: [0] is "success" or "failed", [1] is a message. The folder
         /// must not exist yet; an existing path returns "failed" without touching permissions.
+        /// The user gets Modify and the Domain Admins group gets FullControl.
         /// </summary>
         public static ArrayList createShare(string path, System.DirectoryServices.DirectoryEntry user)
+        {
+            return createShare(path, user, FileSystemRights.Modify, null);
+        }
+
+        /// <summary>
+        /// Creates the folder and returns the same list as the overload above, but lets the caller
+        /// choose the rights of the user and the account that administers the folder.
+        /// </summary>
+        /// <param name="path">Folder to create; it must not exist yet.</param>
+        /// <param name="user">Directory entry of the user the folder is for.</param>
+        /// <param name="userRights">Rights of the user, inherited by subfolders and files.</param>
+        /// <param name="adminAccount">Account or group that gets FullControl in place of Domain
+        /// Admins; null or empty keeps Domain Admins. A name that cannot be resolved returns
+        /// "failed" and no folder is created.</param>
+        public static ArrayList createShare(string path, System.DirectoryServices.DirectoryEntry user,
+            FileSystemRights userRights, string adminAccount)
         {
             string ntName = "";
             string netbios = cyleZo.GetNetbios();
@@ -36,6 +53,12 @@
                         array2[1] = Windowsapplication3.Resource.HintPathExists;
                         return array2;
                     }
+                    // An unknown administrator name has to fail before the folder is created;
+                    // otherwise a retry with the right name would be refused as an existing path.
+                    if (!string.IsNullOrEmpty(adminAccount))
+                    {
+                        new NTAccount(adminAccount).Translate(typeof(SecurityIdentifier));
+                    }
                     info1 = System.IO.Directory.CreateDirectory(path);
                     array2[0] = "success";
                     array2[1] = Windowsapplication3.Resource.AckDirCreated;
@@ -56,7 +79,7 @@
             try
             {
                 string fRMUSER2 = user.Properties["distinguishedName"].Value.ToString();
-                // If the translation fails, ntName stays empty and the Modify rule below is
+                // If the translation fails, ntName stays empty and the user's rule below is
                 // attempted for an empty account name.
                 ntName = GetNTName(fRMUSER2);
             }
@@ -67,13 +90,24 @@
             }
             try
             {
-                // The user gets Modify, inherited by both subfolders and files; the Domain Admins
-                // group is added next with FullControl.
+                // The user gets the requested rights, inherited by both subfolders and files; the
+                // administrator is added next with FullControl.
                 AddDirectorySecurity(path, ntName,
-                 System.Security.AccessControl.FileSystemRights.Modify,
+                    userRights,
                     InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
                     PropagationFlags.None,
                     System.Security.AccessControl.AccessControlType.Allow);
+
+                // A named administrator takes the place of Domain Admins, which is then not looked up.
+                if (!string.IsNullOrEmpty(adminAccount))
+                {
+                    AddDirectorySecurity(path, adminAccount,
+                        System.Security.AccessControl.FileSystemRights.FullControl,
+                        InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
+                        PropagationFlags.None,
+                        System.Security.AccessControl.AccessControlType.Allow);
+                    return array2;
+                }
 
                 System.Security.Principal.SecurityIdentifier DomAdmin = default(System.Security.Principal.SecurityIdentifier);
                 // Domain Admins is resolved from the domain of the process identity, so the group
